An Infonet observation record documents several fields that the 375 format needs only under certain conditions: the relative distances, the start clock position and the video frame time. Today those conditions exist only as comments on the fields, so an incomplete record looks the same as a complete one until compliance rejects it. An observation should be able to report, by field name, which of these conditionally required 375 fields it still lacks, so that a caller can act before sending it. The check must be opt-in: existing export and import, and the exchanged columns, must not change.

The observation model is a plain set of properties, each tied to an Infonet column by an attribute with a name and an index. Four of those properties carry a condition in their summary. RelDistFrom is required for 375 when MeasFrom is 'D', and PositionFrom is required for 375 when code CEJ or CLJ is entered. RelDistTo should be sent for the OGG/LL end position when MeasFrom is 'D'. VideoFrameTime should be provided if the media type is not PRESETO.

None of these conditions exists as code. The properties are auto-properties, and the two numeric ones are nullable, so an absent value is simply null and nothing distinguishes "not needed" from "forgotten". The comment on RelDistTo even says that the record is otherwise rejected for compliance. The knowledge is therefore in the right place but in a form that no caller can use.

Take an observation with Condition "OGG", MeasureFrom "D", RelDistFrom 1.5 and RelDistTo null. Under the present lines the object just holds those four values, and a caller who wants to know about the gap has to re-implement the rule from the comment. With the new method, GetMissingFieldsFor375 returns a list with the single entry "RelDistTo", because RelDistFrom has a value and the other two conditions do not apply.

A second example is Condition "CEJ", MeasureFrom "U", PositionFrom null, MediaType "MPEG" and VideoFrameTime null. Today this is again a silent object with two nulls. The new method returns "PositionFrom" and "VideoFrameTime", in that order. Neither relative distance is reported, since MeasureFrom is not "D". If PositionFrom becomes 3 and VideoFrameTime gets a text, the list is empty.

I want the rules to live on the observation itself, because every input they need is a property of the same record. The export handler fills PositionFrom from OBS_ClockPos1 and could hold the checks instead, but then the rule would sit far from the comment that states it. The import handler would also need its own copy if it ever wanted the same answer. Each rule goes directly below the property it concerns, so the comment and the condition can be read together.

The rules are private methods, not properties, and that is deliberate. Every property in these regions carries InfonetDataExchangeAttribute, and the exchange code probably walks the properties by reflection to build its columns. A new property without the attribute could upset such code, and one with the attribute would add a column. Methods avoid both risks, and the existing attributes keep their names and indexes.

I considered enforcing the rules in the setters or throwing when a required value is absent. That does not work well here, because the conditions span several properties and the handlers assign them one after another. The export handler, for example, sets the clock positions and the photo data on an object that already exists. A setter would see half-filled records and complain too early. A method that the caller invokes when the record is complete has no such ordering problem.

The record does not say which format it is meant for, and the comments limit these rules to 375. So the method has 375 in its name and leaves it to the caller to decide whether the question makes sense. Nothing calls it automatically, which means that files for the other formats, and the current 375 output too, stay exactly as they are until somebody chooses to use the result.

The result is a list of names and not a single bool. A yes or no would tell a user that something is wrong without saying what to fill in. For these four fields the property name and the column name in the attribute are identical, so nameof gives the name an Infonet user would recognise, and a later rename of a property cannot leave a stale string behind. The list is empty, never null, when nothing is missing.

What counts as missing depends on the type. For RelDistFrom and PositionFrom I test HasValue only, so a distance of 0 is a supplied value and is not reported. RelDistTo and VideoFrameTime are strings, and there I treat null, empty and blank text alike, since a text made of spaces gives the receiver no distance or time. I do not check whether the text parses as a number, because that is a question of format and not of presence.

The codes are free strings as well, so comparing them needs some tolerance. The IsCode helper trims the value and ignores case, which makes "d" and "D " behave like "D", and it returns false for null. Without that, a padded code would quietly switch the rule off, which is the worst outcome for a completeness check. The stored property values themselves are not altered; only the comparison is tolerant.

Two comments leave room for interpretation. I read "OGG/LL" as two separate condition codes, and I require the end distance only when MeasureFrom is also "D", as the same line says. For video, the comment asks for a frame time whenever the media type is not PRESETO, which taken literally would include a record with no media type at all. I leave such a record alone, because without a media type there is nothing to say that a video exists. Both readings should still be checked against the 375 specification.

I use Condition as the source of the CEJ, CLJ, OGG and LL codes. Its summary calls it an operation code, and the import handler maps it to OBS_OpCode, so it is the natural match for "code entered". The small HasCondition helper next to that property serves both rules that depend on it. The file also needs using directives for System and System.Collections.Generic, because Array, StringComparison and List come from there.

Tests should pin each rule from both sides: the field reported when the condition holds and the value is absent, and not reported when either half is false. RelDistTo needs three negative cases, one for another condition code, one for MeasureFrom "U" and one for a supplied distance. I would add RelDistFrom equal to 0, a lower-case "d", MediaType null and MediaType "PRESETO", all without a false report. One record that breaks all four rules is not possible, since CEJ and OGG exclude each other, so a case with three missing fields should fix the order of the names.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace TORLATIX.ValvaRia.DataExchange.Exchange.Infonet.Entities
 {
     /// <summary>
@@ -6,6 +9,26 @@
     public class ObservationInfonet
     {
         /// <summary>
+        /// MeasureFrom value that makes the relative distances mandatory for 375
+        /// </summary>
+        private const string RelativeMeasureFrom = "D";
+
+        /// <summary>
+        /// MediaType value of observations without video
+        /// </summary>
+        private const string NotVideoMediaType = "PRESETO";
+
+        /// <summary>
+        /// Condition codes that need a start position for 375
+        /// </summary>
+        private static readonly string[] PositionConditions = { "CEJ", "CLJ" };
+
+        /// <summary>
+        /// Condition codes that need an end distance for 375
+        /// </summary>
+        private static readonly string[] EndDistanceConditions = { "OGG", "LL" };
+
+        /// <summary>
         /// Convention Number - For DA and CN
         /// </summary>
         [InfonetDataExchangeAttribute("ObsID", 0)]
@@ -43,6 +66,14 @@
         public decimal? RelDistFrom { get; set; }
 
         /// <summary>
+        /// Checks whether RelDistFrom is required for 375 but not provided
+        /// </summary>
+        private bool IsRelDistFromMissing()
+        {
+            return IsCode(MeasureFrom, RelativeMeasureFrom) && !RelDistFrom.HasValue;
+        }
+
+        /// <summary>
         /// Continuity Code. It field pre-populates the correct continuity code and value (11/12/13/14) when inspectors assign the continuity characteristics ("Point fault", "Intermittent", "Partial Cross Section", "Full Cross Section) - For DA and CN
         /// For 375 only
         /// </summary>
@@ -56,6 +87,14 @@
         public string Condition { get; set; }
 
         /// <summary>
+        /// Checks whether the observation has one of the given condition codes
+        /// </summary>
+        private bool HasCondition(string[] codes)
+        {
+            return Array.Exists(codes, code => IsCode(Condition, code));
+        }
+
+        /// <summary>
         /// Describes the size of the defect.Units include: distances in m or ft  and angles in RAD or DEG. DIMENSIONS if distances, are subject to scaling as per the UNITSYS field - For DA and CN
         /// </summary>
         [InfonetDataExchangeAttribute("DiaDim", 8)]
@@ -68,6 +107,14 @@
         public int? PositionFrom { get; set; }
 
         /// <summary>
+        /// Checks whether PositionFrom is required for 375 but not provided
+        /// </summary>
+        private bool IsPositionFromMissing()
+        {
+            return HasCondition(PositionConditions) && !PositionFrom.HasValue;
+        }
+
+        /// <summary>
         /// Position reading (TO).Where relevant, the clock reading from which the interval ends. Units: CLOCK POSNS (23 to 02), XX to XX, % (0 to 99), NOT (not applicable) etc
         /// </summary>
         [InfonetDataExchangeAttribute("PositionTo", 10)]
@@ -111,6 +158,16 @@
         public string RelDistTo { get; set; }
 
         /// <summary>
+        /// Checks whether RelDistTo is required for 375 but not provided
+        /// </summary>
+        private bool IsRelDistToMissing()
+        {
+            return HasCondition(EndDistanceConditions)
+                && IsCode(MeasureFrom, RelativeMeasureFrom)
+                && string.IsNullOrWhiteSpace(RelDistTo);
+        }
+
+        /// <summary>
         /// Distance of the event from a known location Used alongside the upstream or downstream field in order to analyse location within the pipe. - For DA and CN
         /// </summary>
         [InfonetDataExchangeAttribute("DistFrom", 17)]
@@ -153,9 +210,58 @@
         public string VideoFrameTime { get; set; }
 
         /// <summary>
+        /// Checks whether VideoFrameTime is required for 375 but not provided. Without a media type no video is assumed
+        /// </summary>
+        private bool IsVideoFrameTimeMissing()
+        {
+            return !string.IsNullOrWhiteSpace(MediaType)
+                && !IsCode(MediaType, NotVideoMediaType)
+                && string.IsNullOrWhiteSpace(VideoFrameTime);
+        }
+
+        /// <summary>
         /// Path to video segment file - For 375 only
         /// </summary>
         [InfonetDataExchangeAttribute("VideoFileName", 24)]
         public string VideoFileName { get; set; }
+
+        /// <summary>
+        /// Gets the names of the conditionally required 375 fields that this observation does not provide.
+        /// The list is empty when nothing is missing. Only meaningful for 375
+        /// </summary>
+        public List<string> GetMissingFieldsFor375()
+        {
+            var missingFields = new List<string>();
+
+            if (IsRelDistFromMissing())
+            {
+                missingFields.Add(nameof(RelDistFrom));
+            }
+
+            if (IsPositionFromMissing())
+            {
+                missingFields.Add(nameof(PositionFrom));
+            }
+
+            if (IsRelDistToMissing())
+            {
+                missingFields.Add(nameof(RelDistTo));
+            }
+
+            if (IsVideoFrameTimeMissing())
+            {
+                missingFields.Add(nameof(VideoFrameTime));
+            }
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Compares a field value with a code, ignoring case and surrounding spaces
+        /// </summary>
+        private static bool IsCode(string value, string code)
+        {
+            return value != null && string.Equals(value.Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
